Releasing resources from a vehicle handles only one per run: after the confirmation message the action ends, so emptying a vehicle means launching it again for each resource. Let the user keep releasing resources from the same vehicle until they cancel the search.

Today the action opens the search for resources assigned to the vehicle, takes one identifier, unassigns that resource with AsignarRecursoPersona, calls SubmitChanges, shows the ApartadoRecurso_RecursoLiberadoOK message and finishes. Nothing leads back to the search. A vehicle that is being handed back probably carries several resources, so the user has to start the action from the menu once per item, although the vehicle is the same every time.

I wrap the existing sequence in a loop and use the exit that is already there: a null idRecurso means that nothing was chosen, and it returns. Multiple selection inside the search would be the other route, but BuscarElementoModal hands back a single int?, so that would need work outside this action. I also prefer not to ask "release another?" between rounds, since that adds one more dialog and a new text. The search configuration is built afresh each round rather than kept in a variable, so no state from the previous search can carry over. SubmitChanges stays inside the loop: the next search should then no longer offer the resource just released, and a failure in a later round leaves the earlier releases saved.

Take a vehicle with resources 11, 12 and 13, where the user wants to release 11 and 12. Under the present lines, choosing 11 gives one message and the action ends; 12 needs a second launch. With the loop, 11 is released and confirmed, the search opens again, 12 is released and confirmed, and cancelling the third search ends the action with 13 still assigned. Cancelling the first search releases nothing and shows no message, as now.

The cost is that someone releasing a single resource has one more search to close, which may be empty if it was the last one. Accion_LiberarRecursoDesdeVehiculoContrata derives from this class and probably picks up the same behaviour; whether it has its own EjecutarAccion still has to be checked. A test should pin down that two choices followed by a cancel release exactly those two, with one message each, and that an immediate cancel changes nothing. The class summary should also mention the repeated search.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Clase de acción "Liberar recurso" desde un vehículo.
+    /// Permite liberar varios recursos seguidos del mismo vehículo, hasta que el usuario cancele el buscador.
     /// </summary>
     public class Accion_LiberarRecursoDesdeVehiculo : PGAccionApartado
     {
@@ -80,16 +81,20 @@
                     return;
                 }
 
-                int? idRecurso = ContenedorCliente.BuscarElementoModal(BuscadoresRecursos.DarBuscadorRecursosAsignadosAVehiculo(idEntidad.Value, v.Matricula));
-                if (idRecurso == null)
-                    return;
-
-                REC_Recurso recurso = bd.REC_Recursos.FirstOrDefault(i => i.ID == idRecurso);
-                // Desasignamos
-                AsignacionRecurso.AsignarRecursoPersona(recurso, null, false);
-
-                bd.SubmitChanges();
-                PGMessageBox.Informar(Resources.ApartadoRecurso_RecursoLiberadoOK, Resources.ApartadoRecurso_AccionLiberarRecurso);
+                // Tras cada liberación se vuelve a abrir el buscador, hasta que el usuario lo cancele
+                while (true)
+                {
+                    int? idRecurso = ContenedorCliente.BuscarElementoModal(BuscadoresRecursos.DarBuscadorRecursosAsignadosAVehiculo(idEntidad.Value, v.Matricula));
+                    if (idRecurso == null)
+                        return;
+
+                    REC_Recurso recurso = bd.REC_Recursos.FirstOrDefault(i => i.ID == idRecurso);
+                    // Desasignamos
+                    AsignacionRecurso.AsignarRecursoPersona(recurso, null, false);
+
+                    bd.SubmitChanges();
+                    PGMessageBox.Informar(Resources.ApartadoRecurso_RecursoLiberadoOK, Resources.ApartadoRecurso_AccionLiberarRecurso);
+                }
             }
         }
 
